Powers are hard to type in the parser today. A superscript exponent written the usual way, such as 3², π² or 2⁻¹, is rejected as an unreadable character. Exponents between integers fail too: 4^(3/2) or 9^(-1/2) is refused, because only integer exponents and exactly 1/2 are accepted. Both forms are common in hand-typed exact arithmetic and have a clear exact meaning through the square root the library already models. The parser should accept superscript integer exponents and any half-integer exponent. Its documentation and the message for unsupported exponents should describe the wider rule.

Powers are handled in two places. ParsePower reads a primary and, if the next peeked character is '^', reads the exponent through ParseUnary and hands both to ApplyPower. ApplyPower accepts a Rational exponent that is an integer, or zero, with magnitude at most 256, and runs it through IntegerPower. It also accepts a Rational equal to exactly 1/2 and maps it to Radical.Sqrt. Every other exponent ends in "거듭제곱은 정수 지수와 1/2만 지원합니다.".

Nothing in the parser recognises superscript characters. '²' and '³' are not decimal digits to char.IsDigit, and they are not letters. The superscripts ⁰ and ⁴ to ⁹ and the signs ⁻ and ⁺ fall in the same gap. StartsPrimary returns false for all of them, so ParseTerm does not treat one as an implicit product. Take "3²": ParsePrimary returns 3, ParsePower sees no '^', and ParseTerm and ParseExpression both return. ExpectEnd then finds '²' and throws "해석할 수 없는 문자입니다: '²'", and Parse wraps that with the input text. The same happens to π², √(2)³ and 2⁻¹.

The second gap is in ApplyPower. "4^(3/2)" parses the parenthesised exponent through the ordinary division path, which probably yields the Rational 3/2. That value is neither an integer nor 1/2, so the unsupported-exponent exception is thrown. But x^(n/2) is just (√x)^n, and both the square root and integer powers already exist here. So the whole family of half-integer exponents can be handled exactly, with no new arithmetic.

I want a superscript to behave like a power applied to the operand it is written on. The natural place is ParsePower, right after ParsePrimary returns: if the peeked character is a superscript, read a superscript integer and call ApplyPower with it. Because this happens inside ParsePower, every existing precedence rule carries over. "-3²" goes through ParseUnary, which negates ParsePower's result, giving −9, just as −3^2 does. "√2²" takes the unparenthesised √ path, which parses a whole power, so it is √4. "√(4)²" takes the parenthesised path in ParsePrimary, so the root is taken first and then squared. Both match the existing comment about √ and ^.

Superscripts and '^' can be mixed, so I have to settle their order. In "2^3²", the exponent after '^' is read by ParseUnary and reaches ParsePower again. That inner call parses 3, sees '²' and returns 9, so the result is 2^9 = 512. That matches the right-associative reading the comment already gives for 2^3^2. In "2³^2", the superscript is applied first because it sits on the 2, so the result is (2³)^2 = 64. I think that is the honest reading of typeset text: the small 3 belongs to the 2. I apply the superscript before checking for '^', and I state that order in the comment beside it.

Reading the superscript is a small lexer of its own. There is an optional ⁻ or ⁺, followed by a run of superscript digits that accumulate into a BigInteger. "2¹⁰" therefore means 2 to the tenth, not 2¹ followed by something else. I give the digit mapping its own method that returns a nullable int, and a predicate built on it serves both ParsePower and ParsePrimary. I keep superscripts out of StartsPrimary on purpose, because a superscript must never start an implicit product. A sign with no digits after it, as in "2⁻", throws a FormatException saying a digit is needed. A doubled sign like "⁻⁻¹" fails the same way, because after one sign the digit loop finds nothing. The result is a plain Rational with denominator one, passed to ApplyPower. The existing cap of 256 therefore applies unchanged, and "2¹⁰⁰⁰" still throws "지수가 너무 큽니다.".

A superscript can also stand where an operand belongs, as in "²" alone, "2+²" or "2^²". ParsePrimary would then fall through to "해석할 수 없는 문자입니다". That message is true but unhelpful, so just before the end-of-input check I throw a clearer one saying that the superscript has nothing to raise. This stays a FormatException, so Parse still wraps it with the input and the exception type callers test for does not change.

For half-integers, I considered reading the numerator and denominator off the Rational directly. The only Rational instance members this file already uses are IsInteger, IsZero, SignedNumerator and Equals. Doubling the exponent through NumberArithmetic.Multiply and asking whether the result is an integer Rational uses nothing new. For 3/2 the doubled value is 3, for −1/2 it is −1, and for 1/3 it is 2/3, which is not an integer and still falls through to the error. I keep the existing exact-1/2 branch ahead of this test. That way 2^(1/2) keeps producing Radical.Sqrt(2) directly, and no multiplication by Rational.One creeps in that might render differently.

The doubled numerator is the number of multiplications IntegerPower performs, so I cap it at 256, the same bound the integer branch uses to limit that loop. That means half-integer exponents reach at most 128 in size, which is plenty for exact work. Larger ones get the same "지수가 너무 큽니다." message.

Some cases need care. "0^(-1/2)" becomes IntegerPower(Sqrt(0), −1). That builds the square root of zero and inverts it through Divide, so it probably raises the DivideByZeroException the IntegerPower comment already describes for a zero base. That matches how "1/0" behaves today. A negative base such as "(-4)^(3/2)" hands −4 to Radical.Sqrt, exactly as "(-4)^(1/2)" does now, so it probably behaves however Sqrt treats negatives. I am not changing that. Non-Rational exponents such as 2^π still throw.

The fallback message has to change, because "정수 지수와 1/2만" would now be false. It becomes "거듭제곱은 정수 지수와 반정수 지수만 지원합니다.". This is a visible text change, but only for inputs that were already rejected and are still rejected. The class summary promises integer and 1/2 exponents only, so it needs to mention half-integers and superscripts. The header comment describes ParsePower as handling '^', so it should name superscripts and the half-integer rule too.

Existing results do not move. The callers I know of parse things like "3π/4", "-3π", "1-2√2" and "1+3√2". They also expect FormatException for "" and "1+" and DivideByZeroException for "1/0". None of these contain a superscript or a fractional exponent, so ParsePower and ApplyPower take exactly the paths they take now. Integer exponents, exactly 1/2, and the cap on integer exponents are untouched.

Two worked examples show the difference. "3²" now fails in ExpectEnd with the '²' message, and afterwards it yields the Rational 9. "4^(3/2)" now fails with "거듭제곱은 정수 지수와 1/2만 지원합니다.". Afterwards the doubled exponent is 3, so the result is IntegerPower(Radical.Sqrt(4), 3), which should come out as 8 if Sqrt reduces √4 to 2, as it probably does.

Tests should pin down the following. "3²" gives 9, "2⁻¹" gives 1/2 and "2¹⁰" gives 1024. "-3²" gives −9. "2^3²" gives 512 and "2³^2" gives 64. "π²" renders the way π^2 already does. "4^(3/2)" gives 8, "9^(-1/2)" gives 1/3, and "2^(3/2)" matches what "2√2" produces. "2^(1/3)", "2⁻", "²" and "2+²" throw FormatException. "2^(513/2)" throws FormatException for the size cap, and "0^(-1/2)" throws DivideByZeroException.

@@ -2,8 +2,10 @@
  * Turns an expression string into an INumberSystem by recursive descent over a character cursor.
  * It evaluates each step through NumberArithmetic as it parses rather than building a tree.
  * Precedence runs from ParseExpression (+, −) through ParseTerm (×, ÷ and implicit multiplication)
- * and ParseUnary (signs) to ParsePower (^) and ParsePrimary (numbers, π, √, parentheses, pi,
- * sqrt). Whitespace is skipped before each peeked character, and Peek reports the end of input as
+ * and ParseUnary (signs) to ParsePower (^ and superscript exponents such as ² or ⁻¹) and
+ * ParsePrimary (numbers, π, √, parentheses, pi, sqrt). Exponents may be integers or halves of
+ * integers, the halves going through √. Whitespace is skipped before each peeked character, and
+ * Peek reports the end of input as
  * '\0'. Parse calls ExpectEnd after the top-level expression so that trailing text is rejected.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// 문자열로 입력된 수식을 수 체계 모델로 해석한다.
-/// 지원 문법: 유리수, π, √(...), 덧셈/뺄셈, 곱셈/나눗셈, 괄호, 단항 부호, 거듭제곱(정수·1/2 지수).
+/// 지원 문법: 유리수, π, √(...), 덧셈/뺄셈, 곱셈/나눗셈, 괄호, 단항 부호,
+/// 거듭제곱(정수 지수와 3/2, -1/2 같은 반정수 지수, ^ 또는 윗첨자 ²·³·⁻¹ 표기).
 /// 숫자 앞에 붙은 π나 √ 앞의 숫자는 곱셈으로 해석된다(예: 3π, 2√3).
 /// </summary>
 public static class NumberExpressionParser
@@ -87,6 +90,11 @@
         private INumberSystem ParsePower()
         {
             INumberSystem value = ParsePrimary();
+            // A superscript exponent belongs to the operand it is written on, so it is applied
+            // before any ^ that follows: 2³^2 is (2³)^2 = 64, while 2^3² is 2^9 = 512 because the
+            // exponent after ^ is itself a power.
+            if (IsSuperscript(Peek()))
+                value = ApplyPower(value, ParseSuperscriptExponent());
             if (Peek() != '^')
                 return value;
             _pos++;
@@ -136,6 +144,10 @@
                 }
                 throw new FormatException("알 수 없는 이름입니다: " + word);
             }
+            // A superscript needs something to raise; one that stands where an operand is
+            // expected, as in "²", "2+²" or "2^²", has no base.
+            if (IsSuperscript(c))
+                throw new FormatException("윗첨자 지수 앞에 밑이 없습니다.");
             // '\0' from Peek means the input ran out where an operand was expected, as in "2+".
             if (c == '\0')
                 throw new FormatException("수식이 완성되지 않았습니다.");
@@ -169,6 +181,29 @@
             // ".5" gives 5/10 and "3." gives 3/1.
             BigInteger denominator = BigInteger.Pow(10, text.Length - dot - 1);
             return new Rational(numerator, denominator);
+        }
+
+        private INumberSystem ParseSuperscriptExponent()
+        {
+            SkipSpaces();
+            // An optional ⁻ or ⁺ comes first, then a run of superscript digits read as one
+            // integer, so ¹⁰ is ten and ⁻¹ is minus one. Superscripts carry no dot or fraction.
+            bool negative = false;
+            if (_text[_pos] == '⁻' || _text[_pos] == '⁺')
+            {
+                negative = _text[_pos] == '⁻';
+                _pos++;
+            }
+            int start = _pos;
+            BigInteger n = BigInteger.Zero;
+            while (_pos < _text.Length && SuperscriptDigit(_text[_pos]) is int digit)
+            {
+                n = n * 10 + digit;
+                _pos++;
+            }
+            if (_pos == start)
+                throw new FormatException("윗첨자 부호 뒤에 지수 숫자가 필요합니다.");
+            return new Rational(negative ? -n : n, BigInteger.One);
         }
 
         private static INumberSystem ApplyPower(INumberSystem baseValue, INumberSystem exponent)
@@ -184,12 +219,23 @@
                         throw new FormatException("지수가 너무 큽니다.");
                     return IntegerPower(baseValue, (int)n);
                 }
-                // The only fractional exponent handled is exactly 1/2, mapped to a square root;
-                // any other exponent, including a non-Rational one, throws.
+                // Exactly 1/2 stays a direct square root.
                 if (e.Equals(new Rational(1, 2)))
                     return Radical.Sqrt(baseValue);
-            }
-            throw new FormatException("거듭제곱은 정수 지수와 1/2만 지원합니다.");
+                // Any other half of an integer is a whole power of the square root: 4^(3/2) is
+                // (√4)^3 = 8 and 4^(-1/2) is 1/√4 = 1/2. Doubling the exponent shows whether it is
+                // such a half; anything else, such as 1/3 or a non-Rational exponent, throws.
+                if (NumberArithmetic.Multiply(e, new Rational(2, 1)) is Rational twice && twice.IsInteger)
+                {
+                    BigInteger n = twice.SignedNumerator;
+                    // The doubled numerator is the multiplication count in IntegerPower, so the
+                    // same cap of 256 applies to it.
+                    if (BigInteger.Abs(n) > 256)
+                        throw new FormatException("지수가 너무 큽니다.");
+                    return IntegerPower(Radical.Sqrt(baseValue), (int)n);
+                }
+            }
+            throw new FormatException("거듭제곱은 정수 지수와 반정수 지수만 지원합니다.");
         }
 
         private static INumberSystem IntegerPower(INumberSystem value, int n)
@@ -215,6 +261,28 @@
         private static bool StartsPrimary(char c)
             => char.IsDigit(c) || c == '.' || c == '(' || c == 'π' || c == '√' || char.IsLetter(c);
 
+        // Superscripts are deliberately not in StartsPrimary: they raise the operand before
+        // them and never begin an implicit product.
+        private static bool IsSuperscript(char c)
+            => c == '⁻' || c == '⁺' || SuperscriptDigit(c).HasValue;
+
+        // ¹, ² and ³ live apart from the other superscript digits in Unicode, so each digit is
+        // matched by itself; char.IsDigit is false for all of them.
+        private static int? SuperscriptDigit(char c) => c switch
+        {
+            '⁰' => 0,
+            '¹' => 1,
+            '²' => 2,
+            '³' => 3,
+            '⁴' => 4,
+            '⁵' => 5,
+            '⁶' => 6,
+            '⁷' => 7,
+            '⁸' => 8,
+            '⁹' => 9,
+            _ => null,
+        };
+
         private void SkipSpaces()
         {
             while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
